"Revisar todos" in the component checklist turns every component of the span into a defect-free ("NO") record, and it does so even for components where the inspector already recorded an observation. One tap can silently erase defects that were captured by hand. The bulk review should leave components with a recorded observation ("SI") untouched and mark only the rest. If a save fails partway, the app should show an error instead of going down. When the review finishes, the inspector should see how many components were marked, how many were left alone, and how many records were created or updated.

The bulk review in RevisarTodos first checks that a work order is chosen and that the App globals it needs exist. It then asks for confirmation and walks every component in ListaComponentes. For each one it calls GuardarFichaTecnicaCadena_Componente with "NO". After that it goes down through general sheets, parameters and subparameters and calls GuardarFichaTecnicaCadena_SubParCadena for each subparameter. Both helpers are upserts. When a matching record exists, they rewrite its ConDefecto to "NO" and renew the timestamp, while keeping the captured values. So the walk does not care what is already stored.

That is where the danger lies. The component helper looks up by work order, span, selected chain type and component (mode 2). When the inspector recorded a defect on a component under the selected chain type, that record matches. The update keeps its parameter and subparameter ids but replaces ConDefecto with "NO". The observation text and other captured fields survive, but the flag that says "this has a defect" is gone. After the reload the component reads REVISADO either way, so nothing on screen shows that the defect was lost.

There is also an odd leftover. RevisarTodos already queries the stored records for the span with mode 5 into ListaFicha, and then never reads that list. The information needed to protect recorded defects is being fetched and thrown away. I will use it. I will query with mode 9 (work order and span only), the same lookup ObtenerDatos uses to decide each status. That way the records that decide the check are the same records that decide what the screen shows. Mode 9 ignores chain type, so a defect recorded under any chain type protects the component. That is the conservative choice for a bulk action.

Then there is error handling. Both save helpers catch any exception and rethrow a new Exception with only the message. RevisarTodos is async void and has no try/catch. A failure in the data layer halfway through the walk therefore escapes an async void method, which in Xamarin typically brings the app down. The records already written stay written, with no reload and no message. ObtenerDatos, in contrast, catches and shows the error through Helpers.Process.ShowErrorMessage. I will follow that pattern. In the catch I reload first, so the list reflects whatever was written before the failure, and then show the error and return without a summary.

The last gap is feedback. Today the only visible result is the reload. The inspector cannot tell whether anything was created, whether existing rows were touched, or whether some components were skipped. Now that components can be skipped, the user needs to be told. Otherwise a component left PENDIENTE-free but still flagged would look like the review failed. A short summary message after the reload covers this. It lists components marked, components with observations left unchanged, records created and records updated.

To count creates and updates, the two helpers need to report what they did. Both are private, so changing their return type from void to bool is safe for callers elsewhere. They return true after InsertFichaTecnicaCadena and false after UpdateFichaTecnicaCadena. Their catch blocks still throw, so every path either returns or throws. I will update their doc comments to say what the result means.

For the counts I will add a small private nested class holding four integers and a method that adds one write. I considered a tuple, but I do not want to rely on the language version or the ValueTuple package in this Xamarin project. A private class keeps the counting out of the already deep loop. I will not give it a ToString override. The message is built where it is shown, in the same interpolated-string style the constructor already uses for OnlyOrdenTrabajo.

The nested walk also moves into its own method that takes the component and the summary. The original nests five levels deep, with ListaFichaTecGral, ListaParametros and ListaSubParametros declared at the top and reassigned inside. Early continue and return on failed lookups flatten it without changing behaviour. A failed lookup at any level still skips that branch silently, and each subparameter record is still built with chain type and structure type 0 and the work order ids from App.globalOrdenTrabajo. The defect check also goes in its own small method. It tests whether any record of that component has ConDefecto "SI", the value the file's own comments associate with a recorded observation.

I will keep the existing guards exactly as they are, along with their messages. The confirmation text gains one sentence telling the inspector that components with recorded observations will not be modified, since that is a behaviour they should know before agreeing. The order stays the same: confirm, walk, reload, and then the summary.

One consequence needs checking. Because a component with any "SI" record is skipped entirely, neither helper ever runs for it. The subparameter helper's update branch, which also forces "NO", therefore only meets records of components with no recorded defect. For those, rewriting to "NO" is what the bulk review meant all along. Components whose records are all "NO" are still processed. Their rows are updated with a new timestamp, as before, and they count as updates.

Here is an example. Say component A has a stored record with ConDefecto "SI", parameter 3 and subparameter 5 under the selected chain type. Component B has no records, and B has one general sheet with three parameters of two subparameters each. Today the walk updates A's record to "NO" and writes A's subparameter rows. B gets one component record and six subparameter records. No message appears, and A's defect flag is lost. With the new lines, A is skipped and counted once as left unchanged. B is marked, with seven records created and none updated. The reload shows both, A's stored record keeps "SI", and the message reads: components marked 1, with observations unchanged 1, created 7, updated 0.

There are a few edge cases. An empty ListaComponentes writes nothing and still reloads and reports zeros, as the original also reloaded. If ListaComponentes is null, which happens when the constructor-time ObtenerDatos failed before assigning it, the foreach now throws inside the try. The user gets an error message instead of a crash. If the mode 9 lookup fails, ListaFicha stays empty and nothing is treated as defective. That matches how ObtenerDatos treats a failed lookup, where everything reads PENDIENTE.

A test should pin down five things. A component with a "SI" record keeps that record unchanged after the bulk review. A component with only "NO" records is still updated. A component with no records gets one component record plus one per subparameter. The summary counts match the inserts and updates performed. A failure injected into the insert path should produce an error message and a reload, not an unhandled exception. I will also fix the file header and the RevisarTodos summary, which describe records "at each level" and "one per general sheet, parameter and subparameter". Records are only written at the component and subparameter levels, and the skip rule and summary need stating there.

@@ -6,7 +6,9 @@
  * two picker setters write and which ObtenerDatos and the save helpers read. ObtenerDatos is the
  * single refresh path; it runs at construction, in OnAppearing, after either picker changes and
  * after the bulk review. RevisarTodos walks component, general sheet, parameter and subparameter
- * and upserts a "NO" record at each level before reloading.
+ * and upserts a "NO" record for each component and subparameter before reloading; components that
+ * already carry a recorded observation (ConDefecto "SI") are left untouched, and a summary of what
+ * was written is shown at the end.
  */
 using Acr.UserDialogs;
 using CylaNo.Data;
@@ -64,6 +66,26 @@
         /// </summary>
         private int _selectedOrdenTrabajoPicker;
         private int _selectedIndexOrdenTrabajo;
+
+        /// <summary>
+        /// Counts gathered by one bulk review, shown to the inspector when it finishes.
+        /// </summary>
+        private class ResumenRevision
+        {
+            public int ComponentesRevisados { get; set; }
+            public int ComponentesOmitidos { get; set; }
+            public int RegistrosCreados { get; set; }
+            public int RegistrosActualizados { get; set; }
+
+            /// <summary>
+            /// Adds one write reported by a save helper: true for an insert, false for an update.
+            /// </summary>
+            public void Contar(bool insertado)
+            {
+                if (insertado) RegistrosCreados++;
+                else RegistrosActualizados++;
+            }
+        }
         #endregion
 
         #region singleton
@@ -551,9 +573,12 @@
 
         /// <summary>
         /// Marks every listed component as reviewed without defect ("NO"): a record per component,
-        /// then one per general sheet, parameter and subparameter. The whole walk runs only after the
+        /// then one per subparameter of every general sheet and parameter. Components with any
+        /// stored record of ConDefecto "SI" for the work order and span are skipped entirely, so
+        /// recorded observations are never overwritten. The whole walk runs only after the
         /// inspector confirms. It needs a selected work order (id &gt; 0), a non-empty work order
-        /// list, and a current work order and span in the App globals.
+        /// list, and a current work order and span in the App globals. A failure while saving is
+        /// shown as an error after a reload; otherwise a summary of the counts is shown.
         /// </summary>
         private async void RevisarTodos()
         {
@@ -565,92 +590,54 @@
                 if (App.globalListOrdenTrabajo != null && App.globalListOrdenTrabajo.Count > 0
                     && App.globalOrdenTrabajo != null && App.globalVano != null)
                 {
-                    bool answer = await CylaNo.Helpers.Process.ShowMessageQuestion(App.TitleApp, $"¿Esta seguro de marcar todos los componentes como Revisado o sin observaciones?");
+                    bool answer = await CylaNo.Helpers.Process.ShowMessageQuestion(App.TitleApp, $"¿Esta seguro de marcar todos los componentes como Revisado o sin observaciones? Los componentes con observaciones registradas no se modificarán.");
                     if (answer)
                     {
-                        var ListaFicha = new List<FichaTecnicaCadena>();
-                        var ListaFichaTecGral = new List<FichaTecnicaGeneral>();
-                        var ListaParametros = new List<ParametroCadena>();
-                        var ListaSubParametros = new List<SubParametroCadena>();
-                        var ficha = dataAccess.GetFichaTecnicaCadenaByParametros(new FichaTecnicaCadenaRealm
+                        var resumen = new ResumenRevision();
+                        try
                         {
-                            IdOrdenTrabajoInterno = App.idxSelectOrdenTrabajo,
-                            IdTipoCadena = 0,
-                            IdVano = ObjVano.IdVano
-                        }, 5);
-                        if (ficha.IsSuccess)
-                        {
-                            ListaFicha = (List<FichaTecnicaCadena>)ficha.Result;
-                        }
-
-                        // Works on the list as last loaded by ObtenerDatos; an empty list writes
-                        // nothing but still reloads.
-                        if (this.ListaComponentes.Count > 0)
-                        {
+                            // Same lookup as ObtenerDatos (work order and span, mode 9), so the
+                            // records checked for observations are the ones that decide each status.
+                            // A failed lookup leaves the list empty and no component is skipped.
+                            var ListaFicha = new List<FichaTecnicaCadena>();
+                            var ficha = dataAccess.GetFichaTecnicaCadenaByParametros(new FichaTecnicaCadenaRealm
+                            {
+                                IdOrdenTrabajoInterno = App.idxSelectOrdenTrabajo,
+                                IdVano = ObjVano.IdVano
+                            }, 9);
+                            if (ficha.IsSuccess)
+                            {
+                                ListaFicha = (List<FichaTecnicaCadena>)ficha.Result;
+                            }
+
+                            // Works on the list as last loaded by ObtenerDatos; an empty list writes
+                            // nothing but still reloads.
                             foreach (Componente itemComp in this.ListaComponentes)
                             {
-                                // The component's own record makes it REVISADO, with or without
-                                // parameters and subparameters.
-                                GuardarFichaTecnicaCadena_Componente("NO", itemComp.IdComponente);
-                                //Ficha Tecnica General
-                                var fichaComp = dataAccess.GetFichasTecnicasGeneralByComponente(itemComp.IdComponente);
-                                if (fichaComp.IsSuccess)
+                                if (TieneObservaciones(ListaFicha, itemComp.IdComponente))
                                 {
-                                    // A failed lookup at any level skips that branch without a
-                                    // message, so that component keeps only its component-level
-                                    // record.
-                                    ListaFichaTecGral = (List<FichaTecnicaGeneral>)fichaComp.Result;
-
-                                    foreach (FichaTecnicaGeneral itemFichaTec in ListaFichaTecGral)
-                                    {
-                                        //Parametros
-                                        var paramParam = dataAccess.GetParametroCadenasFichaGral(itemFichaTec.IdFichaTecnicaGeneral);
-                                        if (paramParam.IsSuccess)
-                                        {
-                                            ListaParametros = (List<ParametroCadena>)paramParam.Result;
-
-                                            foreach (ParametroCadena itemParam in ListaParametros)
-                                            {
-                                                //SubParametros
-                                                var paramSubParam = dataAccess.GetSubParametroCadenasByParametro_List(itemParam.IdParametroCadena);
-                                                if (paramSubParam.IsSuccess)
-                                                {
-                                                    ListaSubParametros = (List<SubParametroCadena>)paramSubParam.Result;
-
-                                                    // A parameter with no subparameters gets no record
-                                                    // of its own. Example: 2 components, each with 1
-                                                    // sheet of 3 parameters holding 2 subparameters
-                                                    // each, write 2 component records and 2×1×3×2 = 12
-                                                    // subparameter records.
-                                                    foreach (SubParametroCadena itemSubParam in ListaSubParametros)
-                                                    {
-                                                        // Chain and structure type are fixed at 0 here, so
-                                                        // these records are keyed apart from the component
-                                                        // record, which uses the selected chain type.
-                                                        FichaTecnicaCadena paramInsert = new FichaTecnicaCadena
-                                                        {
-                                                            IdOrdenTrabajoInterno = App.globalOrdenTrabajo.IdOrdenTrabajoInterno,
-                                                            IdOrdenTrabajo = App.globalOrdenTrabajo.IdOrdenTrabajo,
-                                                            IdOrdenTrabajoDetalle = App.globalOrdenTrabajo.IdOrdenTrabajoDetalle,
-                                                            IdVano = ObjVano.IdVano,
-                                                            IdComponente = itemComp.IdComponente,
-                                                            IdTipoCadena = 0,
-                                                            IdTipoEstructura = 0,
-                                                            IdFichaTecnicaGeneral = itemFichaTec.IdFichaTecnicaGeneral,
-                                                            IdParametroCadena = itemParam.IdParametroCadena,
-                                                            IdSubParametroCadena = itemSubParam.IdSubParametroCadena,
-                                                        };
-                                                        GuardarFichaTecnicaCadena_SubParCadena(paramInsert);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    resumen.ComponentesOmitidos++;
+                                    continue;
                                 }
+                                RevisarComponente(itemComp, resumen);
+                                resumen.ComponentesRevisados++;
                             }
                         }
+                        catch (Exception e)
+                        {
+                            // Reload first so the list shows whatever was written before the failure.
+                            ObtenerDatos();
+                            await Helpers.Process.ShowErrorMessage(e, 500);
+                            return;
+                        }
+
                         // Reload so the new "NO" records show as REVISADO.
                         ObtenerDatos();
+                        await CylaNo.Helpers.Process.ShowMessage(App.TitleApp,
+                            $"Componentes revisados: {resumen.ComponentesRevisados}\n" +
+                            $"Componentes con observaciones (sin cambios): {resumen.ComponentesOmitidos}\n" +
+                            $"Registros creados: {resumen.RegistrosCreados}\n" +
+                            $"Registros actualizados: {resumen.RegistrosActualizados}");
                     }
                 }
                 else await CylaNo.Helpers.Process.ShowMessage(App.TitleApp, "Error: No se pudo recuperar el parámetro seleccionado anteriormente");
@@ -659,12 +646,73 @@
         }
 
         #region Metodos
+        /// <summary>
+        /// True when any stored record of the component for the loaded work order and span has
+        /// ConDefecto "SI", i.e. an observation the bulk review must not overwrite.
+        /// </summary>
+        private bool TieneObservaciones(List<FichaTecnicaCadena> listaFicha, int idComponente)
+        {
+            return listaFicha.Any(a => a.IdComponente == idComponente && a.ConDefecto == "SI");
+        }
+
+        /// <summary>
+        /// Writes the "NO" records of one component: its own record, then one per subparameter of
+        /// every general sheet and parameter. A failed lookup at any level skips that branch
+        /// without a message. Every write is counted in resumen as created or updated.
+        /// </summary>
+        private void RevisarComponente(Componente itemComp, ResumenRevision resumen)
+        {
+            // The component's own record makes it REVISADO, with or without parameters and
+            // subparameters.
+            resumen.Contar(GuardarFichaTecnicaCadena_Componente("NO", itemComp.IdComponente));
+
+            //Ficha Tecnica General
+            var fichaComp = dataAccess.GetFichasTecnicasGeneralByComponente(itemComp.IdComponente);
+            if (!fichaComp.IsSuccess) return;
+
+            foreach (FichaTecnicaGeneral itemFichaTec in (List<FichaTecnicaGeneral>)fichaComp.Result)
+            {
+                //Parametros
+                var paramParam = dataAccess.GetParametroCadenasFichaGral(itemFichaTec.IdFichaTecnicaGeneral);
+                if (!paramParam.IsSuccess) continue;
+
+                foreach (ParametroCadena itemParam in (List<ParametroCadena>)paramParam.Result)
+                {
+                    //SubParametros
+                    var paramSubParam = dataAccess.GetSubParametroCadenasByParametro_List(itemParam.IdParametroCadena);
+                    if (!paramSubParam.IsSuccess) continue;
+
+                    // A parameter with no subparameters gets no record of its own.
+                    foreach (SubParametroCadena itemSubParam in (List<SubParametroCadena>)paramSubParam.Result)
+                    {
+                        // Chain and structure type are fixed at 0 here, so these records are keyed
+                        // apart from the component record, which uses the selected chain type.
+                        FichaTecnicaCadena paramInsert = new FichaTecnicaCadena
+                        {
+                            IdOrdenTrabajoInterno = App.globalOrdenTrabajo.IdOrdenTrabajoInterno,
+                            IdOrdenTrabajo = App.globalOrdenTrabajo.IdOrdenTrabajo,
+                            IdOrdenTrabajoDetalle = App.globalOrdenTrabajo.IdOrdenTrabajoDetalle,
+                            IdVano = ObjVano.IdVano,
+                            IdComponente = itemComp.IdComponente,
+                            IdTipoCadena = 0,
+                            IdTipoEstructura = 0,
+                            IdFichaTecnicaGeneral = itemFichaTec.IdFichaTecnicaGeneral,
+                            IdParametroCadena = itemParam.IdParametroCadena,
+                            IdSubParametroCadena = itemSubParam.IdSubParametroCadena,
+                        };
+                        resumen.Contar(GuardarFichaTecnicaCadena_SubParCadena(paramInsert));
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Upsert keyed on work order, span, chain type, structure type, component, parameter and
         /// subparameter. An existing match keeps its captured values (Numerico, Observaciones,
         /// Lista, Archivo, Texto), while ConDefecto is set to "NO" and the timestamp is renewed.
-        /// </summary>
-        private void GuardarFichaTecnicaCadena_SubParCadena(FichaTecnicaCadena fichaTecnicaCadena)
+        /// Returns true when a new record is inserted and false when an existing one is updated.
+        /// </summary>
+        private bool GuardarFichaTecnicaCadena_SubParCadena(FichaTecnicaCadena fichaTecnicaCadena)
         {
             try
             {
@@ -710,6 +758,7 @@
                         FechaRegistro = DateTime.Now.ToShortDateString(),
                         HoraRegistro = DateTime.Now.ToLongTimeString()
                     });
+                    return false;
                 }
                 else
                 {
@@ -733,6 +782,7 @@
                         IdFichaTecnicaGeneral = fichaTecnicaCadena.IdFichaTecnicaGeneral,
                         IdTipoEstructura = fichaTecnicaCadena.IdTipoEstructura
                     }, 4);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -747,9 +797,10 @@
         /// Upsert for a component-level record keyed on work order, span and component, all
         /// taken from the App globals. It requires App.globalOrdenTrabajo and App.globalVano to be
         /// non-null. On update the existing structure type, sheet, parameter, subparameter and
-        /// captured values are kept, and only ConDefecto and the timestamp change.
-        /// </summary>
-        private void GuardarFichaTecnicaCadena_Componente(string conDefecto, int idComponente)
+        /// captured values are kept, and only ConDefecto and the timestamp change. Returns true
+        /// when a new record is inserted and false when an existing one is updated.
+        /// </summary>
+        private bool GuardarFichaTecnicaCadena_Componente(string conDefecto, int idComponente)
         {
             try
             {
@@ -791,6 +842,7 @@
                         FechaRegistro = DateTime.Now.ToShortDateString(),
                         HoraRegistro = DateTime.Now.ToLongTimeString()
                     });
+                    return false;
                 }
                 else
                 {
@@ -810,6 +862,7 @@
                         FechaRegistro = DateTime.Now.ToShortDateString(),
                         HoraRegistro = DateTime.Now.ToLongTimeString()
                     }, 2);
+                    return true;
                 }
             }
             catch (Exception ex)
